Applying a level change to an order book snapshot only reports whether the best price moved, so a new size at an unchanged best price goes unnoticed and a displayed quote size can go stale. Callers should be able to opt in to hearing about that too, with today's result as the default.

ApplyUpdate picks one side of the snapshot, remembers its best price, applies the level change and returns whether the best price is different afterwards. The comparison covers keys only, so the size stored at the best level never affects the result. That matters because the quote handler in the vendor reads BidSize and AskSize as well as Bid and Ask. Whoever decides when to send a new quote probably relies on this return value, and would then keep an old size on screen until the price moves.

I want the size check to be something the caller asks for, not a new meaning of the existing result. Making it unconditional would probably produce many more quotes for callers that only care about price. An optional includeSize parameter that defaults to false lets current calls compile and get the same answer. Leaving callers to compare sizes themselves would force each of them to repeat the Sell/Bids side selection and look up the best level before and after the call.

Take Asks {101:2, 102:1} and a Sell at 101 with size 5. The book becomes {101:5, 102:1}, and the present code returns false because 101 equals 101. With includeSize set, the size goes from 2 to 5 and the result is true; without it the result is still false. A Sell at 102 with size 4 returns false in both modes, since the best level keeps size 2.

The old size has to be read before the book changes, because a positive size overwrites the entry in place. A price move returns true without looking at sizes, so removing the best level counts even when the next level holds the same size. Resending 101 with size 2 stays false in both modes. The requirement that the side is non-empty before and after the change still holds. Tests should pin down these cases on both sides, and the comments that describe the result as price-only need to mention the option.

@@ -2,7 +2,8 @@
  * Models market data for one symbol: a shared base with id, symbol and time, a best bid/ask quote,
  * a last trade, and an order-book update. An update is either a single price-level change or a
  * full snapshot that keeps each side as a SortedDictionary from price to size. ApplyUpdate folds
- * level changes into a snapshot and reports whether that side's best price moved. ToQuote reads
+ * level changes into a snapshot and reports whether that side's best price moved or, on request,
+ * whether the size at the best price changed. ToQuote reads
  * the top of both sides, and Clone copies a snapshot so the original can keep changing.
  */
 namespace PoloniexVendor.PoloniexAPI
@@ -201,13 +202,17 @@
         /// {101:2, 102:1}, a Sell at 100 with size 3 moves the best ask from 101 to 100, so it
         /// returns true. A Sell at 102 with size 0 removes that level, the best stays 101, and it
         /// returns false.
+        /// With includeSize set, a different size at an unchanged best price also returns true: a
+        /// Sell at 101 with size 5 returns true then, and false by default.
         /// </summary>
-        internal bool ApplyUpdate(PoloniexOrderBookUpdate update)
+        internal bool ApplyUpdate(PoloniexOrderBookUpdate update, bool includeSize = false)
         {
             // Sell selects Asks; every other side value selects Bids.
             SortedDictionary<double, double> book = update.Side == PoloniexSide.Sell ? Asks : Bids;
 
             double bestBefore = update.Side == PoloniexSide.Sell ? book.First().Key : book.Last().Key;
+            // Read now, because the update may overwrite the size in place.
+            double sizeBefore = book[bestBefore];
 
             // A positive size replaces the level's size rather than adding to it; zero or a
             // negative size deletes the level.
@@ -225,8 +230,13 @@
 
             double bestAfter = update.Side == PoloniexSide.Sell ? book.First().Key : book.Last().Key;
 
-            // Compares prices only, so a size change at the best level returns false.
-            return bestBefore != bestAfter;
+            if (bestBefore != bestAfter)
+            {
+                return true;
+            }
+
+            // By default only prices count, so a size change at the best level returns false.
+            return includeSize && sizeBefore != book[bestAfter];
         }
 
         /// <summary>
